Writing into an existing sheet assumes the sheet already has its title row and header row. If the bank's sheet exists but is empty, or a user has cleared the top rows, no title or header is written. Suggested rules can then start on row 1, which is read as the header, so the first suggestion is effectively lost. A header row from an older layout also ends up with an empty cell where the "前回合致数" label belongs. Whenever the sheet is written, it should end up with both top rows and a labelled match-count column, with suggestions starting at row 2 or below.

Today write decides between two layouts using isNewSheet. A new sheet gets its title row and header row written inside the else branch, with i counting up to 2, and the suggested rules follow from there. On an existing sheet none of that happens. The loop over the rows fills column J with the match counts and leaves i at sheet.LastRowNum + 1, and the suggestions are appended there. The code assumes an existing sheet always has its two top rows and that the first rule sits on row 2.

That assumption breaks when the sheet exists but is empty. This happens if someone adds a blank sheet with the bank's unique name, or empties the sheet by hand. NPOI reports LastRowNum as 0 for such a sheet. The loop runs once with i = 0, finds no row, treats it as blank, adds no gap because i is below 2, and ends with i = 1. The first suggestion goes to row 1 and the second to row 2, and neither title nor header is ever written. The rule numbering used in the loop (sheet row i maps to index i - 2 - gaps) shows that rows 0 and 1 are reserved, and the rule loader probably skips them the same way. So the first suggestion sits in the header slot and can never become a rule.

The same gap shows in a milder form when only the top rows are missing or blank while rules below them survive. The rules still count correctly, because the two-row offset does not depend on what those rows contain. But the sheet loses its title and column labels, and nothing restores them.

The third case is an existing header row that has no label in column J, for example one written before the match-count column existed. The counting loop reaches row 1, sees a non-blank column A, finds no cell in column J and creates an empty one. It then leaves that cell empty because i is below 2. The result is a header with a blank tenth column above a column of numbers.

All three cases have one cause: the top rows are written only when the whole sheet is new. Instead of adding another branch for "existing but empty", I want one step that runs for every sheet before the counts are written. It checks row 0 and row 1 and writes whichever is missing. A row counts as missing when it does not exist or its column A is blank by the same test the counting loop already uses for gaps (null, CellType.Blank, or an empty string). If the header row is present but its column J is blank, only that cell gets the label. A new sheet has neither row, so it takes the same path and comes out exactly as it does today. That is why the else branch can go away instead of being kept beside the new step.

The blank-cell test is currently inlined in the counting loop. Since the new step needs it three times, I move it into a small static helper and call it from both places, so the loop's definition of a gap and the new step's definition of a missing top row cannot drift apart. The header labels and the title label move out of write into fields of the class for the same reason. The full header row and the lone column J label now both come from one array, and "前回合致数" sits at index MATCHED_RESULT_COLPOS in that array.

The literal 2 appears in the counting loop in three roles: as the threshold for counting gaps, in the offset from sheet row to rule index, and as the threshold for writing a count. These all mean "the number of top rows", so I give that a named constant and use it in all three. The arithmetic stays identical (the constant is 2), and the mapping comment keeps its worked example: sheet row 5 below no gap still reads matchCount[3]. I also pull the computed index into a local so the lookup and the read use one value instead of repeating the expression.

Ordering matters in two ways. The new step writes cells with styleTitle and styleHeader, so it must run after prepareStyle. The doc comment on prepareStyle gains that note next to its existing prepareFont note. The new step must also run before the counting loop. Then the loop finds the header's column J cell already present and leaves it alone, and it reads the final state of rows 0 and 1. On an existing sheet the loop still creates an empty column J cell in the title row, as it does today, so nothing changes there.

With the else branch gone, i stays 0 after the if on a new sheet. So after the if I set i to sheet.LastRowNum + 1 for both cases. On an existing sheet this is the value the loop already leaves, so the line is a no-op there. On a new sheet, LastRowNum is 1 after the top rows are written, which gives row 2, as before. Because the top rows now always exist, LastRowNum is at least 1 on every sheet, and the first suggestion can no longer land above row 2.

Here are two examples. First, an existing, completely empty sheet with one unmatched entry whose average is positive. Today the suggestion is written to row 1 with the debit template, and rows 0 and 1 never get a title or header. With the new lines, row 0 gets "名称" and the bank name, row 1 gets the ten header labels, and the counting loop finds rows 0 and 1 non-blank with no values to write. It ends at i = 2, and the suggestion goes to row 2, which maps to rule index 0.

Second, an existing sheet whose header row holds only the first nine labels and whose rules on rows 2 to 4 matched indices {0, 2, 2}. Today row 1 column J becomes an empty cell, and rows 2, 3 and 4 receive 1, 0 and 2. With the new lines, row 1 column J reads "前回合致数" in the header style, and rows 2 to 4 still receive 1, 0 and 2.

There are edge cases to keep in mind. If row 0 exists with a blank column A but something in column B, the title step overwrites column B with the bank name. Since column A is the only thing that distinguishes a title row, I accept this. If row 1 holds something in column A that is not the real header, perhaps a rule a user typed there, the full header is not written over it. Only a blank column J gets the label, so no user text is replaced. A row 1 with a blank column A but other cells filled is overwritten in columns A to J by the header. That row is never read as a rule, so nothing is lost for the loader.

Nothing else in the program needs to change. The call from SortMatchManager passes the same four arguments and still gets a saved workbook and the same log lines. The names it might rely on, the class, write and MATCHED_RESULT_COLPOS, stay as they are.

A test should pin down four things. A brand-new file gives the same cells and styles in rows 0 and 1 as today, with the first suggestion on row 2. An existing empty sheet gains both top rows and puts its first suggestion on row 2. An existing header lacking column J gains the label and keeps its other cells. Match counts on rows below one or more gaps still follow the i - 2 - gaps mapping.

@@ -2,9 +2,10 @@
  * Writes the sorting workbook's sheet for one bank format and saves the whole workbook back to its
  * path. write opens the file if it exists; otherwise it creates a workbook with a sheet named
  * after the bank's unique name. It then builds fonts and styles inside that workbook and fills the
- * sheet. On an existing sheet, each rule row's column J receives how many times listMathedRow
- * holds that rule's index; a new sheet gets a title row and a header row instead. Both cases then
- * append one suggested rule row for each unmatched entry.
+ * sheet. A title row and a header row are written wherever the sheet lacks them, and an existing
+ * header gets its column J label when that cell is blank. On an existing sheet, each rule row's
+ * column J receives how many times listMathedRow holds that rule's index. Both cases then append
+ * one suggested rule row for each unmatched entry, never above row 2.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,140 +21,18 @@
     {
         public const int MATCHED_RESULT_COLPOS = 9;
 
-        private IFont fontSmallSmallBlack;
-        private IFont fontSmallBlack;
-        private IFont fontBlack;
-        private IFont fontBigBlack;
-
-        private ICellStyle styleTitle;
-        private ICellStyle styleHeader;
-        private ICellStyle styleN;
-        private ICellStyle styleMax;
-        private ICellStyle styleMin;
-        private ICellStyle styleAve;
-        private ICellStyle styleTekiyou;
-        private ICellStyle stylePlainSmallString;
-        private ICellStyle stylePlainSmallNumber;
-
-        private string bookPath = "";
-
-        private bool isAppendExistBook = false;
-        private bool isNewSheet = false;
-
-        /// <summary>
-        /// Open only while prepareBook reads the book or write saves it; it is set to null after
-        /// each close.
-        /// </summary>
-        private FileStream file;
-
-        private int getOrigineRow()
-        {
-            return 0;
-        }
-
-        public void write(string path , List<NoMatchInfo> list, string bankUniqeName, List<int> listMathedRow )
-        {
-            bookPath = path;
-            FileInfo datafile = new FileInfo(path);
-            if (datafile.Exists)
-            {
-                isAppendExistBook = true;
-            }
-
-            HSSFWorkbook book;
-            HSSFSheet sheet;
-
-            // Must follow the isAppendExistBook check, since prepareBook chooses between opening
-            // and creating the workbook from that flag.
-            prepareBook(out book, out sheet, bankUniqeName);
-
-            prepareFont(book);
-
-            prepareStyle(book);
-
-            int cellCnt = 0;
-            int i = 0;
-            HSSFRow row;
-            HSSFCell cell;
-            Dictionary<int, int> matchCount;
-            int count;
-
-            if( isNewSheet == false )
-            {
-                // Counts how often each rule index appears; {0, 2, 2} gives 0→1 and 2→2, so the
-                // first rule gets 1, the second 0 and the third 2.
-                matchCount = new Dictionary<int, int>();
-
-                foreach( int originRow in listMathedRow )
-                {
-                    if (matchCount.ContainsKey(originRow))
-                    {
-                        matchCount[originRow] = matchCount[originRow] + 1;
-                    }
-                    else
-                    {
-                        matchCount.Add(originRow, 1);
-                    }
-                }
-
-                i = 0;
-                int gaps = 0;
-                // After this loop i points past the last row, so suggested rules are appended
-                // below every existing rule.
-                for (; i <= sheet.LastRowNum; ++i)
-                {
-                    row = sheet.GetRow(i) as HSSFRow;
-                    cell = (row == null) ? null : row.GetCell(0) as HSSFCell;
-                    // A row whose column A is missing, blank or an empty string is a gap, which the
-                    // rule loader skips too: it gets no count, and the rules below it keep theirs.
-                    if ((cell == null) || (cell.CellType == CellType.Blank) || ((cell.CellType == CellType.String) && (cell.StringCellValue.Length == 0)))
-                    {
-                        // Blank cells in rows 0 and 1 add no gap, because rule numbering starts at
-                        // row 2.
-                        if (i >= 2) gaps++;
-                        continue;
-                    }
-                    cell = row.GetCell(MATCHED_RESULT_COLPOS) as HSSFCell;
-                    if (cell == null)
-                    {
-                        // Created for the title and header rows too, but only rows from 2 down
-                        // receive a value.
-                        cell = row.CreateCell(MATCHED_RESULT_COLPOS) as HSSFCell;
-                    }
-                    count = 0;
-                    // Match indices are offset by the two top rows (title and header) and the gaps
-                    // above, so sheet row i maps to key i - 2 - gaps; for example sheet row 5 below
-                    // no gap reads matchCount[3].
-                    if (matchCount.ContainsKey(i - 2 - gaps))
-                    {
-                        count = matchCount[i - 2 - gaps];
-                    }
-                    // Rows 0 and 1 hold the title and the header and keep their text.
-                    if (i >= 2)
-                    {
-                        cell.SetCellValue(count);
-                        cell.CellStyle = stylePlainSmallNumber;
-                    }
-                }
-            }
-            else
-            {
-                // A new sheet gets the title row and the header row first, so suggested rules
-                // start at row 2, the row that maps to rule index 0 above.
-                i = 0;
-                row = sheet.CreateRow(i++) as HSSFRow;
-                cellCnt = 0;
-                cell = newCell(row, ref cellCnt);
-                cell.SetCellValue("名称");
-                cell.CellStyle = styleTitle;
-                cell = newCell(row, ref cellCnt);
-                cell.SetCellValue(bankUniqeName);
-                cell.CellStyle = styleTitle;
-
-                row = sheet.CreateRow(i++) as HSSFRow;
-                cellCnt = 0;
-                string[] header = 
-                {
+        /// <summary>
+        /// Rows 0 and 1 hold the title and the header; rule rows start below them.
+        /// </summary>
+        private const int TOP_ROW_COUNT = 2;
+
+        private const string TITLE_LABEL = "名称";
+
+        /// <summary>
+        /// Labels of the header row; the entry at MATCHED_RESULT_COLPOS labels the match counts.
+        /// </summary>
+        private static readonly string[] HEADER_LABELS =
+        {
 "借方勘定科目"
 ,"借方補助科目"
 ,"借方税区分"
@@ -164,16 +43,134 @@
 ,"以下"
 ,"検索キーワード"
 ,"前回合致数"
-                };
-
-
-                foreach (string h in header)
-                {
-                    cell = newCell(row, ref cellCnt);
-                    cell.SetCellValue(h);
-                    cell.CellStyle = styleHeader;
-                }
-            }
+        };
+
+        private IFont fontSmallSmallBlack;
+        private IFont fontSmallBlack;
+        private IFont fontBlack;
+        private IFont fontBigBlack;
+
+        private ICellStyle styleTitle;
+        private ICellStyle styleHeader;
+        private ICellStyle styleN;
+        private ICellStyle styleMax;
+        private ICellStyle styleMin;
+        private ICellStyle styleAve;
+        private ICellStyle styleTekiyou;
+        private ICellStyle stylePlainSmallString;
+        private ICellStyle stylePlainSmallNumber;
+
+        private string bookPath = "";
+
+        private bool isAppendExistBook = false;
+        private bool isNewSheet = false;
+
+        /// <summary>
+        /// Open only while prepareBook reads the book or write saves it; it is set to null after
+        /// each close.
+        /// </summary>
+        private FileStream file;
+
+        private int getOrigineRow()
+        {
+            return 0;
+        }
+
+        public void write(string path , List<NoMatchInfo> list, string bankUniqeName, List<int> listMathedRow )
+        {
+            bookPath = path;
+            FileInfo datafile = new FileInfo(path);
+            if (datafile.Exists)
+            {
+                isAppendExistBook = true;
+            }
+
+            HSSFWorkbook book;
+            HSSFSheet sheet;
+
+            // Must follow the isAppendExistBook check, since prepareBook chooses between opening
+            // and creating the workbook from that flag.
+            prepareBook(out book, out sheet, bankUniqeName);
+
+            prepareFont(book);
+
+            prepareStyle(book);
+
+            // Runs for new and existing sheets alike, before the counts are written, so the
+            // counting loop below already sees both top rows.
+            ensureTopRows(sheet, bankUniqeName);
+
+            int cellCnt = 0;
+            int i = 0;
+            HSSFRow row;
+            HSSFCell cell;
+            Dictionary<int, int> matchCount;
+            int count;
+
+            if( isNewSheet == false )
+            {
+                // Counts how often each rule index appears; {0, 2, 2} gives 0→1 and 2→2, so the
+                // first rule gets 1, the second 0 and the third 2.
+                matchCount = new Dictionary<int, int>();
+
+                foreach( int originRow in listMathedRow )
+                {
+                    if (matchCount.ContainsKey(originRow))
+                    {
+                        matchCount[originRow] = matchCount[originRow] + 1;
+                    }
+                    else
+                    {
+                        matchCount.Add(originRow, 1);
+                    }
+                }
+
+                i = 0;
+                int gaps = 0;
+                // After this loop i points past the last row, so suggested rules are appended
+                // below every existing rule.
+                for (; i <= sheet.LastRowNum; ++i)
+                {
+                    row = sheet.GetRow(i) as HSSFRow;
+                    cell = (row == null) ? null : row.GetCell(0) as HSSFCell;
+                    // A row whose column A is missing, blank or an empty string is a gap, which the
+                    // rule loader skips too: it gets no count, and the rules below it keep theirs.
+                    if (isBlankCell(cell))
+                    {
+                        // Blank cells in rows 0 and 1 add no gap, because rule numbering starts at
+                        // row 2.
+                        if (i >= TOP_ROW_COUNT) gaps++;
+                        continue;
+                    }
+                    cell = row.GetCell(MATCHED_RESULT_COLPOS) as HSSFCell;
+                    if (cell == null)
+                    {
+                        // Created for the title and header rows too, but only rows from 2 down
+                        // receive a value.
+                        cell = row.CreateCell(MATCHED_RESULT_COLPOS) as HSSFCell;
+                    }
+                    count = 0;
+                    // Match indices are offset by the TOP_ROW_COUNT top rows (title and header) and
+                    // the gaps above, so sheet row i maps to key i - 2 - gaps; for example sheet row 5
+                    // below no gap reads matchCount[3].
+                    int ruleIndex = i - TOP_ROW_COUNT - gaps;
+                    if (matchCount.ContainsKey(ruleIndex))
+                    {
+                        count = matchCount[ruleIndex];
+                    }
+                    // Rows 0 and 1 hold the title and the header and keep their text.
+                    if (i >= TOP_ROW_COUNT)
+                    {
+                        cell.SetCellValue(count);
+                        cell.CellStyle = stylePlainSmallNumber;
+                    }
+                }
+            }
+
+            // The top rows exist by now on either kind of sheet, so LastRowNum is at least 1 and
+            // the first suggested rule lands on row 2, the row that maps to rule index 0, or
+            // further down after the last existing row.
+            i = sheet.LastRowNum + 1;
 
 
             // Templates for columns A to F of a suggested rule, in the order ConfigXlsRow reads
@@ -271,8 +268,74 @@
         }
 
         /// <summary>
+        /// A cell that is missing, blank or an empty string counts as blank, both for gaps between
+        /// rules and for missing top rows.
+        /// </summary>
+        private static bool isBlankCell(HSSFCell cell)
+        {
+            return (cell == null) || (cell.CellType == CellType.Blank) || ((cell.CellType == CellType.String) && (cell.StringCellValue.Length == 0));
+        }
+
+        /// <summary>
+        /// Writes the title row and the header row where they are missing, so rule rows always
+        /// start at row TOP_ROW_COUNT. A top row whose column A is blank counts as missing. A
+        /// present header row only gets its column J label, and only when that cell is blank.
+        /// Must run after prepareStyle.
+        /// </summary>
+        private void ensureTopRows(HSSFSheet sheet, string bankUniqeName)
+        {
+            HSSFRow row = sheet.GetRow(0) as HSSFRow;
+            if ((row == null) || isBlankCell(row.GetCell(0) as HSSFCell))
+            {
+                if (row == null)
+                {
+                    row = sheet.CreateRow(0) as HSSFRow;
+                }
+                int cellCnt = 0;
+                HSSFCell cell = newCell(row, ref cellCnt);
+                cell.SetCellValue(TITLE_LABEL);
+                cell.CellStyle = styleTitle;
+                cell = newCell(row, ref cellCnt);
+                cell.SetCellValue(bankUniqeName);
+                cell.CellStyle = styleTitle;
+            }
+
+            row = sheet.GetRow(1) as HSSFRow;
+            if ((row == null) || isBlankCell(row.GetCell(0) as HSSFCell))
+            {
+                if (row == null)
+                {
+                    row = sheet.CreateRow(1) as HSSFRow;
+                }
+                int cellCnt = 0;
+                foreach (string h in HEADER_LABELS)
+                {
+                    HSSFCell cell = newCell(row, ref cellCnt);
+                    cell.SetCellValue(h);
+                    cell.CellStyle = styleHeader;
+                }
+            }
+            else
+            {
+                // A header from before the match count column keeps its text and only gains the
+                // label above the counts.
+                HSSFCell cell = row.GetCell(MATCHED_RESULT_COLPOS) as HSSFCell;
+                if (isBlankCell(cell))
+                {
+                    if (cell == null)
+                    {
+                        cell = row.CreateCell(MATCHED_RESULT_COLPOS) as HSSFCell;
+                    }
+                    cell.SetCellValue(HEADER_LABELS[MATCHED_RESULT_COLPOS]);
+                    cell.CellStyle = styleHeader;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run after prepareFont, since the styles take the fonts created there; both belong
-        /// to this workbook, so they are built again on each write.
+        /// to this workbook, so they are built again on each write. ensureTopRows runs after it,
+        /// since the title and header rows take these styles.
         /// </summary>
         private void prepareStyle(HSSFWorkbook book)
         {
